Clearing a leaderboard and refilling it in the same frame can leave the player's pinned row missing, and each clear and rebuild leaves another scroll listener behind. After a clear, the next request for the pinned row should give a fresh one, with scrolling handled once.

Clear tears the pinned row down with only UnityEngine.Object.Destroy on its game object. Unity defers that destruction to the end of the frame, and stickyLeaderboardItem keeps pointing at the doomed row. CreateSticky builds a row only when none exists yet and otherwise returns the existing one, so a call later in the same frame gets back an object that is about to vanish. The second half of the problem is the scroll hook: CreateSticky attaches OnScrollMove to the table's momentum callback each time it builds a row, and the teardown never detaches it.

Take a board whose row A is pinned. Today, Clear followed by CreateSticky in the same frame returns A, and when the frame ends A is gone with nothing in its place. With the reference dropped at teardown, the same call builds row B and returns it. Now spread the calls over separate frames: a first build plus three clear-and-rebuild rounds leaves OnScrollMove attached four times, so every momentum move repeats the same positioning work four times. With the hook released at each teardown it is attached once.

I could use DestroyImmediate so that the reference reads as null straight away, but Unity discourages that at runtime, and it would do nothing for the hook. Unsubscribing just before subscribing in CreateSticky would stop the pile-up but still return the dying row. A single private teardown that mirrors CreateSticky covers both: it detaches from Table.ScrollView, destroys the row and forgets it. It does nothing when there is no row, and it tolerates a missing scroll view, so Clear gains no new way to fail. The summary on CreateSticky also has to say that the existing row is returned only until a clear.

PointsEventMemberLeaderbordLoader calls CreateSticky(true) and needs no change, since the signature stays as it is. A test should clear and recreate within one frame, check that the returned row is a different instance that survives into the next frame, and then check that one momentum move reaches OnScrollMove once after several rounds. Whether the table can swap its scroll view between build and clear still has to be checked; I assume it probably does not.

@@ -182,8 +182,27 @@
 	protected abstract GameObject PopulateTableCell(SAPooledUITable table, ItemType data, int cellIndex);
 	
 	/// <summary>
+	/// Unhooks the sticky row from scroll momentum and destroys it. Destroy only takes effect at the
+	/// end of the frame, so the reference is dropped here to let CreateSticky build a new row at once.
+	/// </summary>
+	private void RemoveSticky()
+	{
+		if(stickyLeaderboardItem != null)
+		{
+			UIScrollView sv = Table.ScrollView;
+			if(sv != null)
+			{
+				sv.onMomentumMove -= OnScrollMove;
+			}
+
+			UnityEngine.Object.Destroy(stickyLeaderboardItem.gameObject);
+			stickyLeaderboardItem = null;
+		}
+	}
+
+	/// <summary>
 	/// Creates the sticky row only when StickyWidget is set and none exists yet, hooks it to scroll
-	/// momentum and places it at once. Later calls return the existing row.
+	/// momentum and places it at once. Later calls return the existing row until Clear removes it.
 	/// </summary>
 	protected LeaderboardItem CreateSticky(bool disableCollider = true)
 	{
@@ -340,9 +359,7 @@
         reachedEnd = false;
         loaded = false;
 
-        if (stickyLeaderboardItem) {
-            UnityEngine.Object.Destroy(stickyLeaderboardItem.gameObject);
-        }
+        RemoveSticky();
 
         list.Clear();
 
